The detail texts for analysis errors sit in a static dictionary, well away from `Details`, the property that presents them. `Details` has to go through `TryGetValue`, an out variable and a reassignment to return one sentence. A code listed twice in that table would compile and only fail at run time, while another error is being raised. Please make the mapping from code to text direct and readable in one place, with mistakes like that caught at build time. Every existing text, including the one for unrecognized codes, must stay exactly as it is.

`Details` answers one question: which sentence belongs to `this.Error`. At present the answer is split in two. The sentences live in `DetailLookup`, a private static `Dictionary<AnalysisError, string>`, while the getter declares `details` without a value, passes it to `TryGetValue` as an out argument, overwrites it when the lookup misses, and finally returns it. The fallback text is therefore in the getter and the five known texts are in the field, so I have to read both places to know everything the property can return.

The table also has a weakness that matters more in an exception class than elsewhere. A collection initializer written as key and value pairs calls `Add` for each pair, and `Add` throws an `ArgumentException` when a key is already present. If someone copies an entry and forgets to change the code, the project still builds. The failure then appears as a `TypeInitializationException` when the class is first used, which is probably the moment some analysis error is being reported, and it would hide that error. The five present keys are different names, so this is a risk for future changes and not a fault today.

The mapping is fixed, small and keyed by an enum, which is exactly what a `switch` statement expresses. With one `case` per code, each returning its sentence, and a `default` returning the interpolated text, the whole property reads from top to bottom. The compiler rejects a repeated `case` label, so the copying mistake can no longer reach run time. Two enum names sharing one numeric value would also be rejected, but the dictionary would already throw for such a pair, so I introduce no new restriction.

A smaller step would be to declare `details` inline in the `TryGetValue` call. That saves one line, but it leaves the texts apart from the property and keeps the duplicate key problem. A `switch` expression would be shorter still, but it needs a newer language version, and I would first have to check what the project targets. The plain `switch` statement works with any version that already accepts the interpolated string in this getter, so I prefer it.

Two inputs show that the results do not move. For `AnalysisError.NotStarted`, the lookup finds the entry and returns "The analysis has not been started or has previously completed, it may not be stopped or waited on until it is started."; the matching `case` returns the same sentence. For a value outside the enum such as `(AnalysisError)99`, assuming no member has that number, `TryGetValue` returns false and the result is "Unrecognized error 99 in analysis occurred"; the `default` branch builds the same string. I also leave the wording "some where successful" in the `Incomplete` text alone, because correcting it would change output that this work promises to preserve.

Once the field is gone, the `System.Collections.Generic` import has no purpose here, so it goes too. The comment above the getter says that text is looked up per code, which would no longer describe the mechanism, so I reword it around the `default` branch while keeping its point that a new `AnalysisError` value causes no failure. `DetailLookup` is private and static, so neither other classes nor the state of an instance depend on it. `CreateException` only passes a code to the constructor, and `WaitOnAnalysisTransaction` only catches `Exception<AnalysisExceptionArgs>`, so both keep working unchanged.

A test should pin the exact `Details` string for each of the five codes, since a sentence placed under the wrong `case` is a mistake the compiler cannot notice. One more assertion should cast an undefined number to `AnalysisError` and expect the unrecognized text containing that number. Both checks hold for the dictionary as well, so they can be written first and then guard the rewrite.

@@ -1,7 +1,6 @@
 namespace DortaTor.Csa.Evaluation.Data.Analysis.Exceptions
 {
     using System;
-    using System.Collections.Generic;
     using DortaTor.Csa.Evaluation.Data.Analysis.Enumerations;
     using DortaTor.Csa.Exceptions;
 
@@ -11,18 +10,6 @@
     [Serializable]
     public class AnalysisExceptionArgs : ExceptionArgs
     {
-        /// <summary>
-        /// The detail lookup for all known analysis error codes.
-        /// </summary>
-        private static readonly Dictionary<AnalysisError, string> DetailLookup = new Dictionary<AnalysisError, string>()
-        {
-            { AnalysisError.DataSetNotFound, "The specified dataset could not be resolved and may not exist." },
-            { AnalysisError.AlreadyInProgress, "The analysis is already in progress, you must wait for the first analysis to complete." },
-            { AnalysisError.NotStarted, "The analysis has not been started or has previously completed, it may not be stopped or waited on until it is started." },
-            { AnalysisError.Failed, "The analysis failed, inspect the inner exception for greater detail." },
-            { AnalysisError.Incomplete, "One or more of the analysis subtasks have failed, but some where successful." },            
-        };
-
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisExceptionArgs"/> class.
         /// </summary>
@@ -42,18 +29,26 @@
         /// </summary>
         public override string Details
         {
-            // Looks up text per error code, so adding an AnalysisError value needs no change here
+            // Codes without a case reach the default branch, so adding an AnalysisError value needs no change here
             // to avoid failure.
             get
             {
-                string details;
-                if (!DetailLookup.TryGetValue(this.Error, out details))
+                switch (this.Error)
                 {
-                    // Includes the enum value so an unmapped code is still identifiable in logs.
-                    details = $"Unrecognized error {this.Error} in analysis occurred";
+                    case AnalysisError.DataSetNotFound:
+                        return "The specified dataset could not be resolved and may not exist.";
+                    case AnalysisError.AlreadyInProgress:
+                        return "The analysis is already in progress, you must wait for the first analysis to complete.";
+                    case AnalysisError.NotStarted:
+                        return "The analysis has not been started or has previously completed, it may not be stopped or waited on until it is started.";
+                    case AnalysisError.Failed:
+                        return "The analysis failed, inspect the inner exception for greater detail.";
+                    case AnalysisError.Incomplete:
+                        return "One or more of the analysis subtasks have failed, but some where successful.";
+                    default:
+                        // Includes the enum value so an unmapped code is still identifiable in logs.
+                        return $"Unrecognized error {this.Error} in analysis occurred";
                 }
-
-                return details;
             }
         }
     }
